The box editor shows each area's seven weights (weapon, frame, shield, unit, tool, meseta, nothing) and their running Total. It does not show what those weights mean as drop odds. To see the chance of a weapon, a user has to divide the weight by the Total by hand, and repeat that after every change. Each box should expose every category's share of the Total as a percentage, so the view can show live odds next to the raw weights. When every weight is zero, the odds should read as zero rather than as an invalid number.

Today the class holds seven byte weights and an int Total. Each weight setter stores its value, raises a notification for its own name and then calls SetTotal. SetTotal adds the seven weights, each promoted to int, and assigns the result to Total, whose setter raises "Total". So the view can bind to the raw weights and the sum, but to nothing that expresses a weight relative to the sum. The weights only matter as proportions: a weapon weight of 30 means one thing against a Total of 100 and another against a Total of 300. The user is left to do that division for every row.

The missing piece is a read-only percentage per category. I want seven getters that return the share of one weight in the Total, scaled to 0–100, backed by one private helper that does the arithmetic. The getters read the backing fields directly, unlike SetTotal, which reads the weight properties, and pass them to the helper. The helper divides by _total. I use a double and 100.0 so that integer division does not truncate small shares to zero. I leave rounding to the view's string format rather than baking a fixed number of decimals into the view model.

The bigger question is when these computed properties announce a change. They have no setters, so nothing raises PropertyChanged for them on its own. One option is to raise the seven notifications at the end of SetTotal. The option I take is to raise them from the Total setter instead. Every weight setter reaches the Total setter through SetTotal, so the effect is the same for weight edits. Total also has a public setter, and if anything ever assigns it directly, the percentages are recomputed from the new _total and the view stays consistent with what the getters return. Notifying there covers both paths with one call.

A change to one weight changes the share of every category, not only its own, because the denominator moves. That is why the notification method raises all seven names every time, not just the one that was edited. It costs a few extra events per keystroke, which is negligible for seven rows. The Total setter also runs when a weight is set to its current value. In that case the notifications fire with unchanged values, which is harmless.

The edge case that needs explicit handling is a Total of zero. That is the natural state of a fresh Box, since the collection builds each one with only Area set, so all seven weights start at 0. In double arithmetic, 0 * 100.0 / 0 gives NaN. A binding would show that as "NaN", or fail a numeric format. The helper therefore returns 0 when _total is not positive, so an empty box reads as 0% across the board. I check with "<= 0" rather than "== 0". Through the weights, Total can never be negative, but Total has a public setter and a negative value would otherwise produce negative percentages.

As an example, take the weights already quoted in the SetTotal comment: 30, 10, 10, 10, 20, 15 and 5. Today that yields Total 100 and nothing else. With the new getters, the weapon share is 30 * 100.0 / 100 = 30, frame, shield and unit are 10 each, tool is 20, meseta 15 and nothing 5, and the seven shares sum to 100. A second case: weapon 1, frame 1, shield 1 and the rest 0. Total is 3, so weapon, frame and shield each read 33.333…, and the others read 0. A third case: all weights 0. Total is 0 and every share reads 0, not NaN.

With the weights capped at 255, the largest possible Total is 1785, as the comment on _total notes. A single weight of 255 with the others at zero gives exactly 100. The result can never exceed 100 as long as Total is the sum that SetTotal computes. If some caller ever stored a Total smaller than the current sum, the shares could exceed 100. I accept that, because it mirrors whatever Total says, and SetTotal corrects it on the next weight change.

Nothing existing changes behaviour. The weight setters, Area, MinMeseta and MaxMeseta keep their bodies. Total still stores its value and raises "Total" first, so anything listening for that name sees the same order. The new members are additive and read-only, so the collection that builds boxes with an object initializer keeps compiling and working as before. No saved format is touched: the percentages are derived and never stored. The header comment describes what the setters do, so it needs a sentence about the chance notifications. I also extend the worked example in SetTotal's comment to mention the resulting shares.

The XAML side has to bind the new names, probably with a StringFormat such as one or two decimals and a percent sign. That belongs in the view and is outside this class. The notification strings must match the property names exactly, since the base class takes plain strings. A typo there would leave a column stale without any compile error, so I keep the names in one method where they can be checked together.

A test should pin down five things. The example weights give shares of 30, 10, 10, 10, 20, 15 and 5. A box with all weights at zero reports 0 for every share. Changing only the frame weight raises PropertyChanged for all seven share names and for "Total". The seven shares of any non-zero box sum to 100 within floating-point tolerance. A single weight of 255 reads exactly 100.

@@ -1,8 +1,9 @@
 /*
  * Holds one area's box settings for binding: a meseta range as two 16-bit values, seven byte
  * weights and their sum. Each weight setter stores its value, raises its notification and calls
- * SetTotal, which recomputes Total from all seven weights. Area, MinMeseta and MaxMeseta only
- * notify, and nothing checks that MinMeseta is at most MaxMeseta.
+ * SetTotal, which recomputes Total from all seven weights. Setting Total also notifies the seven
+ * read-only chance properties, each giving one weight's percentage share of Total. Area,
+ * MinMeseta and MaxMeseta only notify, and nothing checks that MinMeseta is at most MaxMeseta.
  */
 using mvvm;
 using System;
@@ -91,7 +92,45 @@
         public int Total
         {
             get { return _total; }
-            set { _total = value; OnPropertyChanged("Total"); }
+            set { _total = value; OnPropertyChanged("Total"); NotifyChances(); }
+        }
+
+        /// <summary>
+        /// Share of each weight in Total, as a percentage from 0 to 100. All are 0 while Total is 0.
+        /// </summary>
+        public double WeaponChance
+        {
+            get { return ChanceOf(_weapon); }
+        }
+
+        public double FrameChance
+        {
+            get { return ChanceOf(_frame); }
+        }
+
+        public double ShieldChance
+        {
+            get { return ChanceOf(_shield); }
+        }
+
+        public double UnitChance
+        {
+            get { return ChanceOf(_unit); }
+        }
+
+        public double ToolChance
+        {
+            get { return ChanceOf(_tool); }
+        }
+
+        public double MesetaChance
+        {
+            get { return ChanceOf(_meseta); }
+        }
+
+        public double NothingChance
+        {
+            get { return ChanceOf(_nothing); }
         }
 
         //* methods
@@ -99,8 +138,29 @@
         void SetTotal()
         {
             // Each byte is promoted to int before adding; for example weights 30, 10, 10, 10, 20,
-            // 15 and 5 give a Total of 100.
+            // 15 and 5 give a Total of 100, and so a WeaponChance of 30.
             Total = Weapon + Frame + Shield + Unit + Tool + Meseta + Nothing;
+        }
+
+        double ChanceOf(byte weight)
+        {
+            // With all seven weights at zero there is nothing to divide by, so every share is 0
+            // instead of NaN.
+            if (_total <= 0)
+                return 0;
+            return weight * 100.0 / _total;
+        }
+
+        void NotifyChances()
+        {
+            // A change to any one weight moves Total and therefore every share, not only its own.
+            OnPropertyChanged("WeaponChance");
+            OnPropertyChanged("FrameChance");
+            OnPropertyChanged("ShieldChance");
+            OnPropertyChanged("UnitChance");
+            OnPropertyChanged("ToolChance");
+            OnPropertyChanged("MesetaChance");
+            OnPropertyChanged("NothingChance");
         }
     }
 }
